A panel's full-screen click-blocking collider is sized from the screen once, during the panel's set-up, and never again. If the window is resized or the resolution changes afterwards, the collider keeps its old size: on a larger screen it can stop short of the edges, so clicks there miss the panel. Panels should keep this area matched to the current screen while they are in use and when they are reopened. The sizes given for any particular screen must stay as they are today, and panels using the common background must still get no such collider.

AddBoxCollider does two jobs in one go. It makes sure the panel root has a BoxCollider, and it works out how big that collider must be from Screen.width and Screen.height. The first job belongs to set-up. The second depends on a value that can change while the program runs, yet its result is written to bc.size and the method then forgets which screen it was computed for.

In DirectOpen, AddBoxCollider sits beside InitArg in the set-up branch, and the isInited check just after it shows that set-up is meant to happen once. So a panel that is set up, hidden and shown again keeps its first size, and a panel that simply stays open across a resize keeps it too. Nothing in the sizing code leaves a trace that later code could compare against.

Take a panel set up at 1136x640. Neither side is below its reference, so the present code takes the screen sides as they are, adds m_sizeOff, and gets 1436 by 940. If the screen then becomes 1920x1080, the collider stays at 1436 by 940. By the method's own measure that leaves 242 units uncovered on the left and on the right, and 70 at the top and bottom. With the new code the next check sees a different screen and sets 2220 by 1380, exactly what a panel set up at 1920x1080 gets today.

The opposite direction is worth checking because the rule is not a plain copy of the screen. At 960x540 both sides are below the reference, so they become 1136 * 1136 / 960 and 640 * 640 / 540, about 1344.3 and 758.5, and with the margin about 1644.3 by 1058.5. A panel set up at 1136x640 and then moved to that smaller screen holds 1436 by 940 at present, which is smaller than the rule asks for. So going down in size can leave the collider short of its intended area just as going up can.

I want to keep the sizing rule untouched and only change when it is applied. The present code writes the height calculation twice, once in each branch of the width test, although the two sides never influence each other. Moving the rule for one side into GetColliderSide, called once for the width and once for the height, gives the same numbers and leaves one place that states the formula. The two reference values, 1136 and 640, become named constants next to m_sizeOff, since they now pass through as arguments.

AddBoxCollider then keeps only what is truly one-time: find or add the component, centre it, make it a trigger. It remembers the component in a field and clears the recorded screen size, so the following call to RefreshBoxCollider treats the collider as not yet fitted. Its condition is unchanged in meaning: the panel must want a collider and must not use the common background. For every other panel the field stays null, and the refresh returns at once.

The simplest alternative is to call AddBoxCollider again on every open. That repairs reopening but does nothing for a panel that is already on screen when the size changes, which is the case a user would notice most. Calling it every frame would repair that too, but it would look up the component and write the collider each time. Recording the last fitted width and height makes the usual frame a null test and a few integer comparisons, with a write only when something has really changed.

For the running panel I put the check in both Update and LateUpdate. BattleResultMediator overrides Update and BattlePVELevelMediator overrides LateUpdate, and I cannot assume that such overrides call the base method. Having both means that replacing one of them does not switch the behaviour off. UIManager probably drives both once per frame for active panels; that still has to be checked. In each method the callback keeps running first, so outside hooks see the same order as now.

IsPointMe deserves its own call. It casts a ray from the mouse position and reports whether the object hit carries panelName, so a stale collider can give it a wrong answer directly. Refreshing just before the ray is built means that the answer does not depend on whether a frame method has already noticed the new size. It also covers a subclass that replaces both frame methods but still asks this question.

DirectOpen gets an else branch for a panel that is already set up. This matters for a panel that was hidden during the change, and equally for one prepared at one size and first shown at another. The refresh happens before OpenWnd and before the panel is activated, the same position that AddBoxCollider has in the first-time branch, so the collider is right by the time the panel appears.

One edge case becomes more likely with a live check: a minimised desktop window may report a width or height of zero. The small-screen formula divides by the screen side, so zero would give an infinite collider. The refresh therefore ignores a screen with no area and keeps the last good size. It does not record the zero either, so coming back at the old size costs nothing and coming back at a new size triggers a fit. If set-up itself happens at such a moment, the fit simply waits for the first real size.

The collider may also come from the prefab, because AddBoxCollider uses an existing BoxCollider when there is one. At present that component has its centre, size and trigger flag overwritten at set-up, and this stays so. What is new is that a size some other code writes to it later is replaced when the screen changes, though not while the screen stays the same. Similarly, code that reads the width of the collider will now see the current one. I think both are what a full-screen area should mean. If the panel object is destroyed, the engine's null comparison makes the refresh return.

I leave the Collider flag as a set-up setting. Following it live would mean deciding what happens to a prefab's own component when the flag is turned off, and that is a separate question from the screen size. Once a panel has its collider, the refresh keeps fitting it without asking the flag again, which matches today's behaviour where the collider also stays after set-up.

A test should first pin the sizes: 1436 by 940 for 1136x640, about 1644.3 by 1058.5 for 960x540, and a mixed case with only one side below its reference, since the two branches are being folded together. Then it should change the screen for an open panel and for a hidden one that is reopened, and expect the size for the new screen in both. It should also check that an unchanged screen leaves a hand-set size alone, that a zero side keeps the previous size, that a common-background panel gains no collider, and that a root with its own BoxCollider still ends up with exactly one.

@@ -27,6 +27,12 @@
     /// Extra width and height added to the full-screen collider built in AddBoxCollider.
     /// </summary>
     const int m_sizeOff = 300;
+    /// <summary>
+    /// Reference screen size for the full-screen collider. A screen side below its reference is
+    /// scaled up in GetColliderSide.
+    /// </summary>
+    const float m_referenceWidth = 1136f;
+    const float m_referenceHeight = 640f;
     protected bool isOpen = false;
     protected bool isInited = false;
     private CPanel m_panel = null;
@@ -39,6 +45,11 @@
 	private bool m_bFixed = false;
     private bool m_bCommonBackground = false;
 	private bool m_bAddCollider = false;
+    // The full-screen collider, or null for a panel that has none, and the screen size it was last
+    // fitted to. A recorded size of 0 means it has not been fitted yet.
+    private BoxCollider m_boxCollider = null;
+    private int m_colliderScreenWidth = 0;
+    private int m_colliderScreenHeight = 0;
 
 	protected bool isFirstOpen = true;
     protected eBaseMediatorState state = eBaseMediatorState.NotLoad;
@@ -144,6 +155,9 @@
         {
             UpdateCallback();
         }
+        // Checked in LateUpdate as well, so a subclass that replaces one of the two without calling
+        // base still follows the screen size.
+        RefreshBoxCollider();
     }
 
     public virtual void LateUpdate()
@@ -152,6 +166,7 @@
         {
             LateUpdateCallback();
         }
+        RefreshBoxCollider();
     }
 
     /// <summary>
@@ -417,50 +432,75 @@
     }
 
     /// <summary>
-    /// Skipped for panels that use the common background. The collider covers at least a 1136x640
-    /// area: a screen side below the reference is replaced by the reference size times reference
-    /// over screen, then 300 is added to both. Example: 960x540 gives 1136 * 1136 / 960 ≈ 1344.3
-    /// and 640 * 640 / 540 ≈ 758.5, so the size is about 1644.3 by 1058.5.
+    /// Skipped for panels that use the common background. A BoxCollider already on the panel root
+    /// is used instead of adding a second one. The recorded screen size is cleared so that
+    /// RefreshBoxCollider treats the collider as not yet fitted.
     /// </summary>
     private void AddBoxCollider()
     {
-        if (Collider && !m_bCommonBackground)
-        {
-            BoxCollider bc = transform.GetComponent<BoxCollider>();
-            if (null == bc)
-            {
-                bc = transform.gameObject.AddComponent<BoxCollider>();
-            }
-            bc.center = new Vector3(0, 0, 0);
-            float width;
-            float height;
-            if (Screen.width < 1136f)
-            {
-                width = 1136f * (1136f / Screen.width);
-                if (Screen.height < 640f)
-                {
-                    height = 640f * (640f / Screen.height);
-                }
-                else
-                {
-                    height = Screen.height;
-                }
-            }
-            else
-            {
-                width = Screen.width;
-                if (Screen.height < 640f)
-                {
-                    height = 640f * (640f / Screen.height);
-                }
-                else
-                {
-                    height = Screen.height;
-                }
-            }
-            bc.size = new Vector3(width + m_sizeOff, height + m_sizeOff, 0f);
-            bc.isTrigger = true;
-        }
+        if (!Collider || m_bCommonBackground)
+        {
+            return;
+        }
+
+        m_boxCollider = transform.GetComponent<BoxCollider>();
+        if (null == m_boxCollider)
+        {
+            m_boxCollider = transform.gameObject.AddComponent<BoxCollider>();
+        }
+        m_boxCollider.center = new Vector3(0, 0, 0);
+        m_boxCollider.isTrigger = true;
+
+        m_colliderScreenWidth = 0;
+        m_colliderScreenHeight = 0;
+        RefreshBoxCollider();
+    }
+
+    /// <summary>
+    /// Fits the full-screen collider to the current screen. Does nothing for panels without one, or
+    /// when the screen still has the size of the last fit, so it is cheap enough to call every
+    /// frame.
+    /// </summary>
+    private void RefreshBoxCollider()
+    {
+        if (m_boxCollider == null)
+        {
+            return;
+        }
+
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+        // A minimised window can report no area; keep the last size until there is a real one.
+        if (screenWidth <= 0 || screenHeight <= 0)
+        {
+            return;
+        }
+        if (screenWidth == m_colliderScreenWidth && screenHeight == m_colliderScreenHeight)
+        {
+            return;
+        }
+
+        m_colliderScreenWidth = screenWidth;
+        m_colliderScreenHeight = screenHeight;
+        float width = GetColliderSide(screenWidth, m_referenceWidth);
+        float height = GetColliderSide(screenHeight, m_referenceHeight);
+        m_boxCollider.size = new Vector3(width, height, 0f);
+    }
+
+    /// <summary>
+    /// Length of one collider side. A screen side below the reference is replaced by the reference
+    /// size times reference over screen, then m_sizeOff is added. Example: 960x540 gives
+    /// 1136 * 1136 / 960 ≈ 1344.3 and 640 * 640 / 540 ≈ 758.5, so the collider is about 1644.3 by
+    /// 1058.5.
+    /// </summary>
+    private static float GetColliderSide(int screenSide, float referenceSide)
+    {
+        float side = screenSide;
+        if (screenSide < referenceSide)
+        {
+            side = referenceSide * (referenceSide / screenSide);
+        }
+        return side + m_sizeOff;
     }
 
     protected virtual void AddEvent()
@@ -485,6 +525,8 @@
     /// </summary>
     protected virtual bool IsPointMe()
     {
+        // The ray is tested against the collider, so it has to match the current screen first.
+        RefreshBoxCollider();
         Ray r = MyCamera.ScreenPointToRay(Input.mousePosition);
         RaycastHit hitInfo = new RaycastHit();
         if (Physics.Raycast(r, out hitInfo, 1000f, 1 << m_layer))
@@ -509,6 +551,11 @@
         {
             InitArg();
             AddBoxCollider();
+        }
+        else
+        {
+            // The screen may have changed since the panel was set up or last shown.
+            RefreshBoxCollider();
         }
         SingletonObject<UIManager>.GetInst().OpenWnd(this);
         m_panel.SetActive(isOpen);
